Picking a character for a deck slot when that character already sits in another slot of the same deck sends a deck that lists it twice. Picking the member already in the slot also sends a needless save. The chosen character should trade places with the slot's member, and re-picking the same member should change nothing.

SetMember builds the list for deck/set by copying the deck's IDs and putting characterID at the slot, padding with 0 past the end. It never checks whether characterID is already in the deck. With deck [11,12,13], slot 0 and id 13, it sends [13,12,13], and the deck loses 11. OnInit_MemberEntries only marks such characters with the InParty lock. Its own comment calls that a display ("show as in-party"), so those entries can probably still be tapped, and OnTapped_CharacterEntry passes them straight to SetMember. Re-picking the slot's own member (slot 0, id 11) sends an unchanged deck, opens the loading dialog, raises OnSave_Deck and refreshes for nothing.

I could instead drop the request when the character is elsewhere in the deck. But a player who picks a deck member for another slot most likely means to move it. Swapping keeps every member and needs no new UI. So I note the slot's previous ID and the other position of characterID (deck.character.IndexOf, which I expect to be a list of ints like the rest of the code treats it). Building the list then puts characterID at the slot and the previous ID at that other position. Deck [11,12,13], slot 0, id 13 now gives [13,12,11]. When the chosen ID equals the slot's current ID, SetMember resets EditedSlot and returns without a request, so OnSave_Deck is not raised in that case. Callers such as PortalCharacterController refresh on that event, so they simply skip a pointless refresh.

Edge cases: removal (characterID 0) keeps today's behaviour, because the swap and the no-op check both require a non-zero ID. A slot past the end has previous ID 0, so the moved character leaves an empty slot behind. Deck [11,12,13], slot 4, id 12 gives [11,0,13,0,12], and the padding example from the comment, [11,12,13,0,20], is unchanged. An empty slot that receives a member from elsewhere works the same way. FormationLeader needs nothing extra: a swapped leader is still in the deck, so Refresh keeps it.

The padding comment and the method summary both need to describe the swap and the no-op. A test should pin the swap result, the unchanged padding result, the removal path, and that no deck/set call happens when the same member is re-picked.

@@ -293,7 +293,8 @@
         SimpleSingleton<MenuManager>.GetInstance.CloseCurrentMenu(TransitionContainer.Transitions.Alpha);
     }
 
-    /// <summary> Sends the current deck with the character (0: none) in the slot to the server; its answer replaces the deck. </summary>
+    /// <summary> Sends the current deck with the character (0: none) in the slot to the server; its answer replaces the deck.
+    /// A character already in another slot trades places with the slot's member; picking the slot's own member sends nothing. </summary>
     private void SetMember(int slot, int characterID)
     {
         PlayerDeckModel deck = CurrentDeck.Model;
@@ -305,11 +306,32 @@
         }
         ArrayList characters = new ArrayList();
         // Copies the deck's IDs, puts characterID at the slot and pads with 0 when the slot is
-        // past the end: deck [11,12,13], slot 4 and id 20 give [11,12,13,0,20]. The stored deck
-        // changes only when the server answers.
+        // past the end: deck [11,12,13], slot 4 and id 20 give [11,12,13,0,20]. A character
+        // already in another slot trades places with the slot's member instead of appearing
+        // twice: deck [11,12,13], slot 0 and id 13 give [13,12,11]. The stored deck changes only
+        // when the server answers.
+        int previousID = slot < deck.character.Count ? deck.character[slot] : 0;
+        if (characterID != 0 && characterID == previousID)
+        {
+            // Already in that slot: there is nothing to save.
+            EditedSlot = -1;
+            return;
+        }
+        int otherSlot = characterID != 0 ? deck.character.IndexOf(characterID) : -1;
         for (int i = 0; i < Math.Max(deck.character.Count, slot + 1); i++)
         {
-            characters.Add(i == slot ? characterID : (i < deck.character.Count ? deck.character[i] : 0));
+            if (i == slot)
+            {
+                characters.Add(characterID);
+            }
+            else if (i == otherSlot)
+            {
+                characters.Add(previousID);
+            }
+            else
+            {
+                characters.Add(i < deck.character.Count ? deck.character[i] : 0);
+            }
         }
         EditedSlot = -1;
 
